A membership line accepts any value and says nothing when it cannot be right. A contribution code longer than its four-character column is kept as is, a rate or amount can be something other than a finite number, and the employee share can exceed the global figure. Such errors only surface at save time or on a payslip, if at all. On request, a line should report everything wrong with its values, naming each member at fault with a French message that can be shown to the user. Reading, assigning and saving lines must behave exactly as today.

The object carries one row between the record and the rest of the program, and it is entirely permissive. Each text member declares a length in its KbmField attribute, but that number serves only the mapping. The comment on the start date's setter says so outright: the declared length of 8 is not checked and longer text is stored unchanged. The setter itself only turns null into an empty string.

The numeric side is just as open. rTauxGlobal and rTauxSal are plain auto-properties with nothing relating one to the other. The documentation of CopierValeursVersEnr even uses, as its example, a line with rTauxSal at 2.5 and every other number at 0, which means an employee rate of 2.5 against a global rate of 0. That is a fine illustration of copying, but as payroll data it is probably a mistake, and nothing in the class can say so.

This matters because lines do not only come from records. SauvegarderAdhesionLignesRegul takes an array of these objects from its caller, so values may well have been typed or computed elsewhere. By the time the database objects, if it objects, the link between the failure and the member that caused it is probably lost. The line is the right place to notice, since it holds both the values and the declared lengths.

The most direct answer would be to make the setters strict, and I reject it. Throwing from a setter would break any code that today loads or builds a line with a long label, and truncating would silently change what is stored. Both alter behaviour that callers may depend on. Throwing from CopierValeursVersEnr has the same defect, and it would stop at the first problem when a user wants to see them all.

So I want a question the caller can ask: a public method, ControlerValeurs, that inspects the line and returns its findings without correcting anything. An empty list means nothing was found. The caller decides whether a finding blocks the save, shows a warning or is ignored. Assignment and copying keep the code they have, and only their comments gain a pointer to the new method.

I make it a method and not a property on purpose. These objects carry mapping attributes and may also be serialized, though I would have to check where. A computed public property could then turn up in the output as if it were a column of the row. A method avoids the question altogether.

Each finding pairs a member name with a French message. The name lets a screen put the message beside the right input, and lets a test assert on something steadier than wording. I use a list of key and value pairs and not a dictionary because order is useful: findings follow the order in which the members are declared. The names come from nameof, so a rename cannot leave them behind.

The lengths need one home. If the method repeated 8, 4 and 100 next to attributes holding the same literals, the two would eventually drift apart. Reading them back from the attribute by reflection would depend on how KbmField exposes its arguments, which is more coupling than this deserves. Private constants work in both places, because attribute arguments accept constant expressions. Their values are the present ones, so the mapping receives exactly the same numbers.

Take sCodeCotis set to "ABCDE". Today the five characters are kept and the line gives no sign of it. With the new method they are still kept, but ControlerValeurs returns one entry named sCodeCotis saying that the text has 5 characters for 4 at most. "ABCD" gives no entry, as the test is strictly greater than the limit. The text properties never return null, so measuring them needs no extra guard.

For the shares, a plain test of employee greater than global would be wrong for negative figures, which a regularisation can plausibly contain. With a global amount of -100, an employee amount of -40 is a sensible share, yet it is greater than -100. I therefore require the employee figure to lie between 0 and the global figure, whichever side of zero that is. So -40 passes, while 40 or -120 against -100 is reported. The 2.5 against 0 from the documentation is reported too, under rTauxSal.

Doubles call for some tolerance. An employee rate computed as 0.1 + 0.2 is slightly above 0.3, so against a global rate of 0.3 a strict comparison would accuse a correct line. A margin of one millionth on each bound absorbs that noise and is far below any rate or amount that means something in payroll. It applies only to the comparison and never touches the value held.

Non-finite numbers have to be dealt with first. Every ordered comparison with NaN is false, so a NaN rate would pass the bounds test unnoticed, and the columns are SQL Server ones, which probably refuse such a value. I check both figures of a pair for finiteness, report each one that fails, and skip the comparison if either did. rBaseSaisie has no partner, so it only gets the finiteness check.

I deliberately leave the order of the two validity dates alone. They are eight-character strings, and a year-first layout is likely, but nothing here establishes it. Comparing them under a wrong assumption would produce false accusations, which is worse than silence. Their length is checked, and the method's documentation states that format and order are not, so nobody reads an empty list as proof that the period is valid.

A test should pin that a line from the empty constructor yields an empty list, and that each text member is accepted at its exact limit and reported one character beyond. It should cover the share rule with positive, negative and zero global figures, the 0.1 + 0.2 case, and NaN in either half of a pair giving only the finiteness entry. One line with several faults should return them all in order, and a last case should confirm that the values are unchanged after the check and that CopierValeursVersEnr still writes them as they stand. Messages format numbers with the current culture, which suits display, so assertions belong on member names.

@@ -4,8 +4,12 @@
  * constructor and the setters, or by copying a Gestion.Dossier.BRIDATOEnrAdhesion_ligne record
  * member by member. They leave through CopierValeursVersEnr, which writes every value back except
  * idId. Each text member keeps its attribute on a private backing field and exposes a property
- * that never returns null, so every text value on this side is null-free.
+ * that never returns null, so every text value on this side is null-free. Nothing is refused on
+ * the way in or out; ControlerValeurs tells, on request, which values do not fit their column or
+ * contradict each other.
  */
+using System;
+using System.Collections.Generic;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
 
@@ -17,6 +21,22 @@
     /// </summary>
     public sealed class BRIDATOAdhesion_ligne
     {
+        #region longueurs déclarées et tolérance
+        /// <summary>
+        /// Declared lengths of the text columns, shared by the KbmField attributes and by
+        /// ControlerValeurs so that the mapping and the check cannot drift apart.
+        /// </summary>
+        private const int LONGUEUR_DATE = 8;
+        private const int LONGUEUR_CODE_COTIS = 4;
+        private const int LONGUEUR_LIBELLE_BUL = 100;
+
+        /// <summary>
+        /// Margin allowed when an employee share is compared with its global value, so that the
+        /// rounding of doubles (0.1 + 0.2 against 0.3) is not reported as an excess.
+        /// </summary>
+        private const double TOLERANCE_PART_SAL = 0.000001;
+        #endregion
+
         #region attributs de base BDD SQL Server
         /// <summary>
         /// The record constructor fills this, but CopierValeursVersEnr never writes it back, so
@@ -34,6 +54,10 @@
         [KbmField("AL_R_TAUX_GLOBAL", FieldType.Double)]
         public double rTauxGlobal { get; set; }
 
+        /// <summary>
+        /// Employee share of rTauxGlobal, as rMontantSal is of rMontantGlobal. The setters accept
+        /// any value; ControlerValeurs reports a share that lies outside its global value.
+        /// </summary>
         [KbmField("AL_R_TAUX_SAL", FieldType.Double)]
         public double rTauxSal { get; set; }
 
@@ -60,7 +84,7 @@
         /// reflection sees this field, which stays null on a fresh instance until the setter first
         /// runs.
         /// </summary>
-        [KbmField("AL_DATE_VALIDITE_DEB", FieldType.UnicodeString, 8)]
+        [KbmField("AL_DATE_VALIDITE_DEB", FieldType.UnicodeString, LONGUEUR_DATE)]
         private string private_dDateValiditeDeb = null;
         public string dDateValiditeDeb
         {
@@ -68,11 +92,12 @@
             // "" even though its field is still null.
             get => !string.IsNullOrEmpty(this.private_dDateValiditeDeb) ? this.private_dDateValiditeDeb : "";
             // Null becomes "", so after any assignment the field is non-null. The declared length
-            // of 8 is not checked, so longer text is stored unchanged.
+            // of 8 is not checked here, so longer text is stored unchanged; ControlerValeurs
+            // reports it.
             set => this.private_dDateValiditeDeb = (value == null ? "" : value);
         }
 
-        [KbmField("AL_DATE_VALIDITE_FIN", FieldType.UnicodeString, 8)]
+        [KbmField("AL_DATE_VALIDITE_FIN", FieldType.UnicodeString, LONGUEUR_DATE)]
         private string private_dDateValiditeFin = null;
         public string dDateValiditeFin
         {
@@ -86,7 +111,7 @@
         [KbmField("AL_R_BASE_SAISIE", FieldType.Double)]
         public double rBaseSaisie { get; set; }
 
-        [KbmField("AL_CODE_COTIS", FieldType.UnicodeString, 4)]
+        [KbmField("AL_CODE_COTIS", FieldType.UnicodeString, LONGUEUR_CODE_COTIS)]
         private string private_sCodeCotis = null;
         /// <summary>
         /// Same null-to-empty wrapping as the dates. A record holding null for this code gives ""
@@ -101,7 +126,7 @@
         [KbmField("AL_B_VISIBLE_BUL", FieldType.Boolean)]
         public bool bVisibleBul { get; set; }
 
-        [KbmField("AL_LIBELLE_BUL", FieldType.UnicodeString, 100)]
+        [KbmField("AL_LIBELLE_BUL", FieldType.UnicodeString, LONGUEUR_LIBELLE_BUL)]
         private string private_sLibelleBul = null;
         public string sLibelleBul
         {
@@ -167,7 +192,8 @@
         /// assignments act on the caller's own variable, which matters if the record type is a
         /// value type. Example: a line built with the empty constructor and given rTauxSal = 2.5
         /// writes 2.5, 0 for the other numbers, false for each flag and "" for each text member,
-        /// while enr.idId keeps its earlier value.
+        /// while enr.idId keeps its earlier value. The values are written as they stand, without
+        /// calling ControlerValeurs, which would report that share of 2.5 against a global rate of 0.
         /// </summary>
         internal void CopierValeursVersEnr(ref Gestion.Dossier.BRIDATOEnrAdhesion_ligne enr)
         {
@@ -193,5 +219,85 @@
             enr.bForfaitSoc16 = this.bForfaitSoc16;
         }
         #endregion
+
+        #region contrôle des valeurs avant enregistrement
+        /// <summary>
+        /// Looks for values that the declared columns cannot hold or that contradict each other.
+        /// Each entry pairs the name of the member at fault with a message in French. The list is
+        /// empty when nothing is found; otherwise it holds every finding, in the order in which the
+        /// members are declared. Nothing is corrected, so the caller decides whether an entry stops
+        /// the save. This is a method and not a property so that a serializer reading the
+        /// properties does not take the result for a value of the row.
+        /// Only the length of the validity dates is checked, not their format or their order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ControlerValeurs()
+        {
+            List<KeyValuePair<string, string>> anomalies = new List<KeyValuePair<string, string>>();
+
+            ControlerPartSalariale(anomalies,
+                nameof(this.rTauxGlobal), this.rTauxGlobal,
+                nameof(this.rTauxSal), this.rTauxSal);
+            ControlerPartSalariale(anomalies,
+                nameof(this.rMontantGlobal), this.rMontantGlobal,
+                nameof(this.rMontantSal), this.rMontantSal);
+            ControlerLongueur(anomalies, nameof(this.dDateValiditeDeb), this.dDateValiditeDeb, LONGUEUR_DATE);
+            ControlerLongueur(anomalies, nameof(this.dDateValiditeFin), this.dDateValiditeFin, LONGUEUR_DATE);
+            ControlerNombreFini(anomalies, nameof(this.rBaseSaisie), this.rBaseSaisie);
+            ControlerLongueur(anomalies, nameof(this.sCodeCotis), this.sCodeCotis, LONGUEUR_CODE_COTIS);
+            ControlerLongueur(anomalies, nameof(this.sLibelleBul), this.sLibelleBul, LONGUEUR_LIBELLE_BUL);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Reports a share that is not between 0 and its global value. The bounds follow the sign
+        /// of the global value, so -40 is a valid share of -100 while 40 is not.
+        /// </summary>
+        private static void ControlerPartSalariale(List<KeyValuePair<string, string>> anomalies,
+            string nomGlobal, double valeurGlobale, string nomSal, double valeurSal)
+        {
+            // Both are checked before leaving, so that two faulty values give two entries. The
+            // comparison below would let NaN through, since it compares false with everything.
+            bool globalFini = ControlerNombreFini(anomalies, nomGlobal, valeurGlobale);
+            bool salFini = ControlerNombreFini(anomalies, nomSal, valeurSal);
+            if (!globalFini || !salFini)
+                return;
+
+            double mini = Math.Min(0, valeurGlobale) - TOLERANCE_PART_SAL;
+            double maxi = Math.Max(0, valeurGlobale) + TOLERANCE_PART_SAL;
+            if (valeurSal < mini || valeurSal > maxi)
+            {
+                anomalies.Add(new KeyValuePair<string, string>(nomSal,
+                    $"La part salariale ({valeurSal}) n'est pas comprise entre 0 et la valeur globale ({valeurGlobale})."));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after adding an entry, when the value is NaN or infinite.
+        /// </summary>
+        private static bool ControlerNombreFini(List<KeyValuePair<string, string>> anomalies,
+            string nomMembre, double valeur)
+        {
+            if (!double.IsNaN(valeur) && !double.IsInfinity(valeur))
+                return true;
+
+            anomalies.Add(new KeyValuePair<string, string>(nomMembre, "La valeur n'est pas un nombre fini."));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a text longer than its column. The text properties never return null, so the
+        /// length can be read directly.
+        /// </summary>
+        private static void ControlerLongueur(List<KeyValuePair<string, string>> anomalies,
+            string nomMembre, string texte, int longueurMaxi)
+        {
+            if (texte.Length > longueurMaxi)
+            {
+                anomalies.Add(new KeyValuePair<string, string>(nomMembre,
+                    $"Le texte compte {texte.Length} caractères pour {longueurMaxi} au maximum."));
+            }
+        }
+        #endregion
     }
 }
